When a level begins after the tutorial, progress is meant to start from nothing, but distance and time levels do not. The count is cleared, then the next running frame pulls it back up to everything run during the tutorial, so a short target can be met at once. On every level type the progress label also keeps showing the tutorial figure until something else refreshes it. The level should count only metres or seconds run after the tutorial, and the label should read zero as soon as the level starts. A failed level's result and reward then leave out the tutorial run too. Levels without a tutorial must count as they do today.

The fault sits between two pieces of code that disagree about where a level begins. StartLevelAfterTutorial sets curNum to 0 and isComplete to false, which plainly means the level starts fresh there. Update, however, measures distance and time levels against DynamicData.RunDistance or DynamicData.RunTime as whole totals, and loops on CompareTarget until curNum reaches the truncated total. Nothing tells Update that the level began partway through the run.

For those two level types the reset is therefore undone almost immediately. As long as the totals carry on through the tutorial, the first Update that passes the running check finds curNum at 0 and a total that still includes the tutorial, and catches up in one frame. Event-driven levels escape this because Update uses 0 for them and the loop never runs.

The label is a second symptom of the same restart. ShowProgress writes curNum, a slash and targetNum into the progress label, but StartLevelAfterTutorial does not call it. On a kill or pickup level that has counted 2 of 10 during the tutorial, curNum goes back to 0 while the label still reads 2/10 until something else redraws it. The restart is only complete when the count, its origin and the label all move together.

Take a distance level with a target of 100, where the player has run 40.6 metres by the end of the tutorial. Today curNum drops to 0, and the next running frame calls CompareTarget forty times, so the label reads 40/100 again and only sixty more metres are needed. With a target of 30 the same frame reaches the target after thirty calls and the level is won without a step of it being run.

With the change, StartLevelAfterTutorial records 40.6 as the level's origin and the label reads 0/100 straight away. On the next frame, at say 40.7 metres, the level run is about 0.1, which truncates to 0, so nothing is counted. At 44.3 metres the level run is 3.7 and curNum settles at 3. The target of 100 is reached once the total passes roughly 140.6, which is what a hundred-metre level ought to ask for.

I keep the origin in one private float, levelStartRun, rather than one each for distance and time. A level has a single levelType, Initialize sets it, and only that type's total is ever compared with curNum. A small GetRunTotal picks the total from levelType, so the value recorded at the restart and the value read each frame come from the same choice and cannot drift apart.

The obvious alternative is to zero DynamicData.RunDistance and DynamicData.RunTime when the tutorial ends. I don't want to do that from here. Those are totals for the run, and other code such as scoring or speed probably reads them, so clearing them would spread the effect well beyond the level count. Subtracting an origin keeps the correction inside the class that owns curNum.

Another option is to leave curNum running and raise targetNum by the tutorial amount. That would show a target nobody configured in the label, and it would clash with SetTargetNum, which the monster generator calls with its own monster total. It would also leave the tutorial inside curNum, which the failed-run message passes on as the points earned.

There is one ordering hazard. TutorialManager calls StartLevelAfterTutorial, and I still have to check whether anything clears the run totals around that moment. If they are cleared before the call, the origin is simply 0. If they are cleared just after, an origin of 40.6 would outlive the total it was taken from, and the level would count nothing until the player had run 40.6 metres again. GetLevelRun covers this: when the total is below the origin, the origin goes back to 0. A total of 0.3 after such a clear gives a level run of 0.3, and the following metres count normally.

Initialize must set the origin as well, because the manager may be initialised again for another level and an old origin would then hide the first part of it. It uses 0, so with no tutorial restart the difference from the total is the total itself and truncation gives the same number as now. To keep the two starting points consistent I put the count, the completion flag and the origin into ResetProgress. It does not redraw the label, because Initialize only does that after it has asked for the game panel to be shown.

The order inside StartLevelAfterTutorial is simple but worth stating. The total is read when the reset is called, so it is exactly the value at the hand-over, and ShowProgress runs afterwards with curNum already at 0. For event-driven types GetRunTotal returns 0, so their origin stays 0 and Update still does nothing for them; all they gain is the correct label.

Truncation now applies to the difference instead of the total, and that is deliberate. Subtracting two truncated numbers would count a metre when the player moves from 40.6 to 41.0, after only 0.4 metres. Truncating the difference means every count stands for a whole metre or second of the level. Float subtraction can land a hair under a whole number, but that only delays the count to a following frame.

The lower count has a visible consequence on failure. LevelEnd passes curNum to gameOverAndGetReward for a loss, so a failed distance or time level no longer pays for tutorial metres or seconds, and the failed-run message in PlayerControl carries the smaller number as well. A win still takes the larger of curNum and the configured target point. I bring the comments about the count and the payout into line with this. I do not touch what happens if a target is met while the tutorial is still going, since that is a question about the tutorial rather than about where the level starts.

A test should set a distance level with a target of 100, bring the total to 40.6, call StartLevelAfterTutorial and check that curNum is 0 and the label reads 0/100. It should then raise the total to 44.3 and expect 3 after an Update. The same shape works for time. Two more cases matter: a total cleared to 0 after the restart must count again from its first metre, and a level that never goes through the tutorial must reach 3 at 3.7 metres as it does now. Finally, a kill level with some progress should show zero right after the restart.

@@ -1,7 +1,9 @@
 /*
  * Tracks level-mode progress toward a target count. Initialize loads the level's type, target and
  * tip config, and each matching event passed to CompareTarget raises the count and refreshes the
- * progress label. Distance and time levels are fed to CompareTarget by Update from the run totals,
+ * progress label. Distance and time levels are fed to CompareTarget by Update from the part of the
+ * run totals that belongs to the level: StartLevelAfterTutorial restarts the count and takes the
+ * total at that moment as the level's zero, so what was run in the tutorial is left out,
  * and reaching the target completes the level once, dispatches a completion event and calls
  * LevelEnd to switch state, settle the reward and show the result tip.
  */
@@ -37,6 +39,10 @@
     public bool isComplete;
     [HideInInspector]
     public bool showFinishCGAnim = true;
+    /// <summary>
+    /// 关卡开始计数时的跑动总量（距离或时间），之前跑过的部分不计入关卡
+    /// </summary>
+    private float levelStartRun;
     private const string TipConfigName = "LevelModelTipConfig";
     private List<LevelModelTipAttribute> tipAttributes = new List<LevelModelTipAttribute>();
 
@@ -52,8 +58,8 @@
         levelID = ModelLevelManager.instance.CurLevelID;
         levelType = ModelLevelManager.instance.getModelLevelGameMessage(true).levelType;
         targetNum = ModelLevelManager.instance.getLevelShowMessage().targetPoint;
-        curNum = 0;
-        isComplete = false;
+        // Without a tutorial the level covers the whole run, so it is measured from zero.
+        ResetProgress(0f);
         // LevelEnd looks tips up by level id, so they have to be loaded here before the level can
         // end.
         FileUtil.loadConfig(TipConfigName, ref tipAttributes, null, false);
@@ -63,18 +69,57 @@
     }
 
     /// <summary>
-    /// 跑动距离、时间的关卡：每跑过一米、一秒计一次
+    /// 跑动距离、时间的关卡：从关卡开始处算起，每跑过一米、一秒计一次
     /// </summary>
     void Update()
     {
         if (!Master.IsGameRun || isComplete || GameControl.Instance == null || !GameControl.Instance.isLevelMode)
             return;
-        float run = levelType == LevelType.RunDistance ? DynamicData.RunDistance : levelType == LevelType.RunTime ? DynamicData.RunTime : 0f;
-        // Only the truncated run total counts: with 3.7 metres run and curNum 1, the loop calls
-        // CompareTarget twice to reach 3, stopping early if the target is hit; other level types
-        // use 0, so the loop never runs.
-        while (!isComplete && curNum < (int)run)
+        int levelRun = GetLevelRun();
+        // Only whole metres or seconds of the level count: with the level started at 40.6 metres,
+        // 44.3 metres run and curNum 1, the loop calls CompareTarget twice to reach 3, stopping
+        // early if the target is hit; other level types use 0, so the loop never runs.
+        while (!isComplete && curNum < levelRun)
             CompareTarget(levelType);
+    }
+
+    /// <summary>
+    /// 当前关卡类型对应的本局跑动总量，与跑动无关的关卡为0
+    /// </summary>
+    float GetRunTotal()
+    {
+        switch (levelType)
+        {
+            case LevelType.RunDistance:
+                return DynamicData.RunDistance;
+            case LevelType.RunTime:
+                return DynamicData.RunTime;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 关卡开始后跑过的整米数或整秒数
+    /// </summary>
+    int GetLevelRun()
+    {
+        float total = GetRunTotal();
+        // A total below the starting point means the run totals were cleared after the level
+        // started, so everything in them now belongs to the level.
+        if (total < levelStartRun)
+            levelStartRun = 0f;
+        return (int)(total - levelStartRun);
+    }
+
+    /// <summary>
+    /// 计数清零，并从给定的跑动总量处开始计算关卡
+    /// </summary>
+    void ResetProgress(float startRun)
+    {
+        curNum = 0;
+        isComplete = false;
+        levelStartRun = startRun;
     }
 
     void ShowProgress()
@@ -90,7 +135,8 @@
     {
         Master.SetState(GameState.LevelComplete);
         // A win pays at least the configured target point even when curNum is lower, for example 3
-        // counted against 5 pays 5; a loss pays the raw count.
+        // counted against 5 pays 5; a loss pays the raw count, which leaves out whatever was run
+        // or done before StartLevelAfterTutorial restarted it.
         ModelLevelManager.instance.gameOverAndGetReward(isWin ? Mathf.Max(curNum, ModelLevelManager.instance.getLevelShowMessage().targetPoint) : curNum);
         LevelModelTipAttribute tip = tipAttributes.Find(t => t.m_LevelId == levelID);
         // Levels with no tip entry fall back to a default-constructed tip.
@@ -127,11 +173,14 @@
     }
 
     /// <summary>
-    /// 教学结束后开始关卡
+    /// 教学结束后开始关卡：计数清零，教学中跑过的距离、时间不计入
     /// </summary>
     public void StartLevelAfterTutorial()
     {
-        curNum = 0;
-        isComplete = false;
+        // The run totals go on from the tutorial, so the level is measured from their current value;
+        // otherwise Update would count the tutorial run again on the next frame.
+        ResetProgress(GetRunTotal());
+        // The label still shows the tutorial count until it is redrawn.
+        ShowProgress();
     }
 }
